A payment plan carries a list of the payment forms it accepts, but saving a plan never stores that list. Inserting writes only the plan's own columns, and updating leaves the linked forms as they were, so a form added to or removed from the plan in memory is silently lost. Callers should be able to ask, on insert and on update, for the linked forms to be saved with the plan, all or nothing. The list on the plan then becomes its complete set of links. Calls that do not ask for this must keep leaving the links alone.

IncluirPagtoPlano takes a PagtoPlano whose PagtoPlanoFormas list may be filled, yet its summary says outright that the list is not written. It opens the connection, runs the insert and copies the returned key into pp. AlterarPagtoPlano is in the same position: it runs its single UPDATE and leaves the linked forms as they are. The model offers a list that neither save method honours, and nothing but the method summaries tells the caller that its contents are dropped.

Take a new plan whose list holds the forms with ids 1 and 3, and suppose ExecuteScalar returns 5. Today pp.idPagtoPlano becomes 5 and no row is written to PagtoPlanoFormas. With the new behaviour requested, plan 5 also gets two link rows, one for form 1 and one for form 3. For an update, suppose plan 5 is linked to 1 and 3 and the list now holds 3 and 4. Today the links stay 1 and 3; with the option on they become 3 and 4.

The obvious shortcut is to write the links whenever the list is not null, but that is risky. A caller that updates a plan after building the model by hand, with a partial or empty list, loses nothing today and would suddenly have links deleted. So I make it an explicit choice: a gravarFormas parameter on both methods, false by default. Existing source calls with one argument keep compiling and keep leaving the links alone. An optional parameter does change the compiled signature, so any assembly that references this one has to be rebuilt along with it.

I also consider a separate public method that stores only the links, called after the plan is saved. Since each save method here owns its connection, that would mean two independent saves, and a failure in the second would leave a plan without its forms. A plan with no payment forms is probably unusable at the point of sale, so I want both writes to succeed or fail together. That is why the option belongs on the two save methods, with the shared work in a private helper that receives their open connection and transaction.

Each save therefore begins a SqlTransaction right after opening the connection and assigns it to the existing command, because SqlClient refuses to run a command without it while a transaction is pending. Commit comes last. If anything throws before that, control passes to the method's existing error handling, and closing the connection rolls back whatever is pending, so no separate rollback call is needed. I use the transaction even when the option is off, which keeps one path through each method; a single committed batch stores the same plan row as before.

On insert, the moment at which pp receives its key matters. If I kept assigning it straight from ExecuteScalar, a failure on the second link would roll the plan back while pp still claimed key 5. Holding the key in a local variable and copying it to pp only after the commit avoids that. A successful caller sees the same result as now, and a failed one keeps whatever key it had.

The helper deletes all link rows for the plan and inserts one per listed form. Comparing the two sets and touching only the differences would write less, but needs more code for lists that are probably short. The delete is useful on insert as well: ExcluirPagtoPlano removes only the PagtoPlano row, so links from a removed plan may survive if the constraints allow it, and a new plan that receives the same key should not inherit them.

The list itself has three special cases. A null list means the caller never loaded the forms, so the helper returns and leaves the rows alone even when asked to save. An empty list is a real statement that the plan has no forms, so every link goes. A null element can probably occur in a plan read back with a link to a form that no longer exists; there is no id to store, so I skip it, and the dangling link disappears on that save.

An update for a key that matches no plan passes quietly today. With the option on, it must not go on to create links for a plan that does not exist, so I look at the row count and write the links only when it is not zero. I compare against zero rather than test for a positive count because ExecuteNonQuery returns -1 when the server suppresses counts, and that should not silently skip the links.

One thing needs checking against the schema: the insert fills only idPagtoPlano and idPagtoForma, so any other required column in PagtoPlanoFormas needs a default, and extra values on existing link rows are not carried over. Tests should pin that one-argument calls leave the links untouched, that the 1 and 3 to 3 and 4 update yields exactly those links, that null and empty lists differ, and that a nonexistent form id, where a foreign key rejects it, leaves neither a new plan nor a changed key on pp.

@@ -5,7 +5,8 @@
  * inside the INSERT as the table's largest id plus one, then reads max id back into the model.
  * Inserts and updates always set the Integrar column to 1. ExibirPagtoPlano reads the
  * PagtoPlanoFormas link rows and loads each linked form through ExibirPagtoForma, so reading a
- * plan depends on reading forms. Errors are rethrown as a plain Exception that keeps only the
+ * plan depends on reading forms. Saving a plan writes those link rows only when the caller asks
+ * for it, in the same transaction as the plan. Errors are rethrown as a plain Exception that keeps only the
  * original message.
  */
 using GENOMA.Modelos;
@@ -207,10 +208,11 @@
 
         #region Pagamento_Plano
         /// <summary>
-        /// Inserts only the plan's own columns and sets pp.idPagtoPlano. The PagtoPlanoFormas list
-        /// on pp is not written by this method.
-        /// </summary>
-        public void IncluirPagtoPlano(PagtoPlano pp)
+        /// Inserts the plan's own columns and sets pp.idPagtoPlano. The PagtoPlanoFormas list on pp
+        /// is written only when gravarFormas is true; plan and links are then saved together or not
+        /// at all.
+        /// </summary>
+        public void IncluirPagtoPlano(PagtoPlano pp, bool gravarFormas = false)
         {
             SqlConnection cn = new SqlConnection(
     Dados.StringDeConexao
@@ -276,9 +278,19 @@
                 cm.Parameters.AddWithValue(@"@DescProd", pp.DescProd);
                 cm.Parameters.AddWithValue(@"@FPGPNT", pp.FPGPNT);
                 cn.Open();
+                // Without a Commit, closing the connection rolls the transaction back.
+                SqlTransaction tr = cn.BeginTransaction();
+                cm.Transaction = tr;
                 // ExecuteScalar returns the result of the trailing select max, which is the key
                 // just computed, and it is converted to int.
-                pp.idPagtoPlano = Convert.ToInt32(cm.ExecuteScalar());
+                int idPagtoPlano = Convert.ToInt32(cm.ExecuteScalar());
+                if (gravarFormas)
+                {
+                    GravarPagtoPlanoFormas(pp, idPagtoPlano, cn, tr);
+                }
+                tr.Commit();
+                // Set only after the commit, so a failed save does not leave a key on pp.
+                pp.idPagtoPlano = idPagtoPlano;
             }
             catch (Exception ex)
             {
@@ -293,9 +305,10 @@
 
         /// <summary>
         /// Rewrites every plan column except SiglaP and the key, and sets Integrar to 1. The plan's
-        /// linked forms are left as they are.
-        /// </summary>
-        public void AlterarPagtoPlano(PagtoPlano pp)
+        /// linked forms are left as they are, unless gravarFormas is true: then the list on pp
+        /// replaces them in the same transaction.
+        /// </summary>
+        public void AlterarPagtoPlano(PagtoPlano pp, bool gravarFormas = false)
         {
             SqlConnection cn = new SqlConnection(
     Dados.StringDeConexao
@@ -339,7 +352,16 @@
                 cm.Parameters.AddWithValue(@"@idPagtoPlano", pp.idPagtoPlano);
 
                 cn.Open();
-                cm.ExecuteNonQuery();
+                // Without a Commit, closing the connection rolls the transaction back.
+                SqlTransaction tr = cn.BeginTransaction();
+                cm.Transaction = tr;
+                int linhas = cm.ExecuteNonQuery();
+                // Zero rows means the plan does not exist, so no links are created for it.
+                if (gravarFormas && linhas != 0)
+                {
+                    GravarPagtoPlanoFormas(pp, pp.idPagtoPlano, cn, tr);
+                }
+                tr.Commit();
             }
             catch (Exception ex)
             {
@@ -349,6 +371,37 @@
             finally
             {
                 cn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the plan's PagtoPlanoFormas rows with the forms listed on pp, inside tr. A null
+        /// list leaves the rows as they are, and an empty list removes them all.
+        /// </summary>
+        private void GravarPagtoPlanoFormas(PagtoPlano pp, int idPagtoPlano, SqlConnection cn, SqlTransaction tr)
+        {
+            if (pp.PagtoPlanoFormas == null)
+            {
+                return;
+            }
+
+            string sql = @" DELETE PagtoPlanoFormas WHERE idPagtoPlano = @idPagtoPlano; ";
+            SqlCommand cm = new SqlCommand(sql, cn, tr);
+            cm.Parameters.AddWithValue(@"@idPagtoPlano", idPagtoPlano);
+            cm.ExecuteNonQuery();
+
+            sql = @" INSERT INTO PagtoPlanoFormas(idPagtoPlano, idPagtoForma)
+ VALUES(@idPagtoPlano, @idPagtoForma); ";
+            foreach (PagtoForma pf in pp.PagtoPlanoFormas)
+            {
+                // A plan that was read back holds null for a link whose form no longer exists.
+                if (pf != null)
+                {
+                    cm = new SqlCommand(sql, cn, tr);
+                    cm.Parameters.AddWithValue(@"@idPagtoPlano", idPagtoPlano);
+                    cm.Parameters.AddWithValue(@"@idPagtoForma", pf.idPagtoForma);
+                    cm.ExecuteNonQuery();
+                }
             }
         }
 
